Most tool tests pin a behaviour at one value or in one direction. The replayer is only run to the end of a recording, so nothing shows one recorded frame per engine frame, or that visibility, tint, flip and rotation can be turned back. Only the middle segment of the start's solution is tested. Level data is checked at a single stored point. Trigger zones are only left, never re-entered. The arrow's cutRope is only tested when on. Regenerator and the demo character each show only one kind of change. Extend these cases.

The first replay test builds a recording of a dozen frames, runs twenty engine frames and checks the final state. That shows every action type does something, but not when it happens. A replayer that applied the whole recording in its first frame would pass, and so would one whose visibility or tint action can only switch things off. The segment test runs segment 2 of the Level_1_1 solution. Its comments say that segment plays frames 20 to 39: frames 0-19 at once, then 20, stopping before 40. So the first segment and its stop at frame 20 are never exercised.

I want a replay case that steps one engine frame at a time. Frame 0 creates sprite 1 at (2, 1, 0) and points the camera at it. Frame 1 moves it to x 3 and hides it. Frame 2 moves it to x 4, tints it red, flips it and turns it 90°. Frame 3 shows it again, tints it white, unflips it and rotates it back to identity.

After one RunFrame the sprite should sit at x 2 and be enabled. After the second it is at x 3 and disabled. After the third it is at x 4, red, flipped, with right mapped to up. Five more frames then cover the last recorded frame plus four frames past the end. By then the sprite should be enabled, white, unflipped, with right mapped to right, and still at x 4.

That last point rests on the existing first test. Its sprite ends at x 99, the value from the last frame, even though twenty engine frames ran over twelve recorded ones. So playback does not loop, and holding at the end is a fair check.

That one RunFrame applies exactly one recorded frame is probably right for two reasons. The failed-action test expects objects to exist after a single RunFrame. The segment test expects exactly frame 20 after its first frame.

For segments, the existing comment lists "0-20, 20-40, 40-59", and segment 2 plays 20 to 39. Segment 0 in the other tests plays the whole recording. So the numbering is probably one-based, with 0 meaning everything, and segment 1 should be frames 0 to 19.

Under that reading, the first RunFrame of segment 1 fast-forwards nothing. The sprite should be short of x 2.9, which is where frame 19 leaves it: x 3 at frame 20 less one frame at 0.1. After forty more frames it should have stopped at exactly 2.9, not reached 3. I keep the first-frame check an inequality. I only know the walking rate and the frame-20 position, not where the sprite starts.

The level-data theory builds an inactive object with a sprite and collider, deserializes V(125, 300) and expects (2.5, 6). That is one point, both coordinates positive and whole multiples of 25. I want a theory that tries several stored points: (0, 0) to (0, 0), (-50, 25) to (-1, 0.5), and (1000, -75) to (20, -1.5). It should run for Player and for BlockController. Blocks are expected 0.3 further along in both axes, so that case adds 0.3 to each expected coordinate.

Building the entity is the same in both theories, so I pull it into a helper. It names the object after the type, deactivates it before adding components, adds the SpriteRenderer and BoxCollider2D, and adds CharacterController2D for PlayerLogic. The existing theory then takes its GameObject from the component. Its checks stay as they are.

The entity rows test each value-driven component at a single value. I add four cases. The portal gets V(0), which should give default(PortalType), the numeric neighbour of the stored 1 that gives EndLevel. The spikes get V(0), V(90), which should map (1, 0, 0) to straight up, following the 45° row. The platform gets V(-250), which should put the second waypoint 5 units down. The decoration gets the stored 1 and 3 as well as 2.

The decoration row's setup lambda would otherwise be copied three times. So I move it into a static method next to the shared frames, and loop over the stored values 1 to 3, expecting frames[stored - 1]. The stored 2 still expects frames[1], so the existing case stays, and the indexing follows its 1-based comment.

The arming test only shows the id-8 box is kept out of zone 7, never that it joins anything. I turn the zone setup into a local function taking the id, make zones 7 and 8, and keep the box from Box("8"). Zone 7 should still hold exactly the id-7 box and the goomba, in arming order. Zone 8 should hold only the id-8 box. The goomba names 7, so it must not show up in zone 8. The comment that counts three armed entities stays true.

The regenerator test covers a width change and a switch of generator. After the switch I ask again with the same info and expect false, so the new generator settles. Then I set height to 2 and expect true, then false once more. This shows height is part of the kept copy, not just width.

The demo character turns left with the left arrow, but nothing shows it turns back. After it lands at the end, ten frames of right arrow should leave localScale.x positive.

The trigger-zone test turns the portals and flame on and then off. I record the player's position before moving it away. After the off checks I put it back for one frame. The start portal should again light only its warp-in pair, the end portal only its warp-out pair, and the flame should show. This catches a zone that can only turn off once.

Finally, the arrow test only covers cutRope true. I add a twin with cutRope false: same rope box at x 5 in the path, same arrow start at (3, 3), same twenty frames. The rope should survive while the arrow still passes x 5.5. That separates "hit a rope-tagged object" from "cut it because the flag is on".

All of this uses only calls the file already makes, and no existing assertion is loosened. The one case with a changed value check is the decoration row, which keeps frames[1] for the stored 2.

@@ -151,6 +151,44 @@
     }
 
     [Fact]
+    public void ReplayerPlaysOneRecordedFramePerEngineFrameAndCanUndoChanges()
+    {
+        Replay(Record(
+            new FrameAction[] { Create(1, new Vector3(2, 1, 0)), CameraOn(1) },
+            new FrameAction[] { Move(1, 3), Act<FrameActionSpriteVisibility>(a => { a.id = 1; a.visible = false; }) },
+            new FrameAction[] { Move(1, 4), Act<FrameActionSpriteTint>(a => { a.id = 1; a.color = Color.red; }),
+                Act<FrameActionFlip>(a => { a.id = 1; a.flipX = true; }),
+                Act<FrameActionRotate>(a => { a.id = 1; a.rot = Quaternion.Euler(0, 0, 90); }) },
+            new FrameAction[] { Act<FrameActionSpriteVisibility>(a => { a.id = 1; a.visible = true; }),
+                Act<FrameActionSpriteTint>(a => { a.id = 1; a.color = Color.white; }),
+                Act<FrameActionFlip>(a => { a.id = 1; a.flipX = false; }),
+                Act<FrameActionRotate>(a => { a.id = 1; a.rot = Quaternion.identity; }) }), 0);
+
+        // Each engine frame applies exactly one recorded frame, in order.
+        EngineHost.RunFrame();
+        GameObject sprite = Find("1");
+        SpriteRenderer renderer = sprite.GetComponent<SpriteRenderer>();
+        Near(new Vector3(2, 1, 0), sprite.transform.position);
+        Assert.True(renderer.enabled);
+        EngineHost.RunFrame();
+        Near(new Vector3(3, 1, 0), sprite.transform.position);
+        Assert.False(renderer.enabled);
+        EngineHost.RunFrame();
+        Near(new Vector3(4, 1, 0), sprite.transform.position);
+        Assert.Equal(Color.red, renderer.color);
+        Assert.True(renderer.flipX);
+        Near(Vector3.up, sprite.transform.rotation * Vector3.right);
+
+        // The last frame turns every earlier change back, and the frames past the end leave it so.
+        EngineHost.RunFrames(5);
+        Near(new Vector3(4, 1, 0), sprite.transform.position);
+        Assert.True(renderer.enabled);
+        Assert.Equal(Color.white, renderer.color);
+        Assert.False(renderer.flipX);
+        Near(Vector3.right, sprite.transform.rotation * Vector3.right);
+    }
+
+    [Fact]
     public void SegmentFastForwardsEarlierFramesThenPlaysToItsEnd()
     {
         // The start's solution: the sprite walks right 0.1 a frame, segments 0-20, 20-40, 40-59.
@@ -162,6 +200,21 @@
         Assert.Equal(3f, Find("1").transform.position.x, 3);       // frames 0-19 at once, then 20
         EngineHost.RunFrames(40);
         Assert.Equal(4.9f, Find("1").transform.position.x, 3);     // stops before frame 40
+    }
+
+    [Fact]
+    public void FirstSegmentSkipsNothingAndStopsBeforeTheSecond()
+    {
+        // Segment 1 is frames 0-19 of the same solution.
+        Recording solution = (Recording)Resources.Load("Replays/Level_1_1", typeof(Recording));
+        Replay(solution, 1);
+
+        EngineHost.RunFrame();
+        // Nothing is fast-forwarded, so the sprite is still short of frame 19's x 2.9.
+        Assert.True(Find("1").transform.position.x < 2.9f);
+        EngineHost.RunFrames(40);
+        // x 3 at frame 20 less one frame of walking: it stops before frame 20.
+        Assert.Equal(2.9f, Find("1").transform.position.x, 3);
     }
 
     [Fact]
@@ -223,6 +276,30 @@
     /// Static, so the setup and the check use the same three sprites.
     /// </summary>
     static readonly Sprite[] frames = { NewSprite(), NewSprite(), NewSprite() };
+
+    /// <summary>Gives a decoration the shared frames and a child to show the chosen one on.</summary>
+    static void Decorate(Component c)
+    {
+        DecorationController decoration = (DecorationController)c;
+        decoration.frames = frames;
+        decoration.decoration = new GameObject("Decoration", typeof(SpriteRenderer));
+        decoration.decoration.transform.parent = c.transform;
+    }
+
+    /// <summary>
+    /// A prefab instance as the level loader has it, before it is activated; PlayerLogic gets its
+    /// CharacterController2D, added before it.
+    /// </summary>
+    static Component Entity(Type type)
+    {
+        GameObject go = new GameObject(type.Name);
+        // Made inactive before components are added, so their Awake waits until activation.
+        go.SetActive(false);
+        go.AddComponent<SpriteRenderer>().sprite = Scenes.Blank();
+        go.AddComponent<BoxCollider2D>();
+        if (type == typeof(PlayerLogic)) go.AddComponent<CharacterController2D>();
+        return go.AddComponent(type);
+    }
 
     public static IEnumerable<object[]> Entities()
     {
@@ -249,21 +326,30 @@
         }, V((int)BoxType.Invisibox), V((int)BoxPayload.Star), V("3"), V("4"));
         yield return Row(typeof(PortalController), at, null,
             c => Assert.Equal(PortalType.EndLevel, ((PortalController)c).type), V(1));
+        // The stored 0 is expected to give the default portal type.
+        yield return Row(typeof(PortalController), at, null,
+            c => Assert.Equal(default(PortalType), ((PortalController)c).type), V(0));
         // From V(0), V(45), the check expects a 45° turn, which maps the diagonal (1, 1) to
         // straight up.
         yield return Row(typeof(SpikesController), at, null,
             c => Near(new Vector3(0, 1, 0), c.transform.rotation * new Vector3(1, 1, 0).normalized), V(0), V(45));
+        // From V(0), V(90), a 90° turn maps right to straight up.
+        yield return Row(typeof(SpikesController), at, null,
+            c => Near(new Vector3(0, 1, 0), c.transform.rotation * new Vector3(1, 0, 0)), V(0), V(90));
         // V(250) is 5 units in fiftieths; the second waypoint is expected 5 up.
         yield return Row(typeof(PlatformDeserializer), at, c => c.gameObject.AddComponent<PlatformController>(),
             c => Near(new Vector3(0, 5, 0), c.GetComponent<PlatformController>().localWaypoints[1]), V(250));
-        // The stored 2 is expected to select frames[1].
-        yield return Row(typeof(DecorationController), at, c =>
-        {
-            DecorationController decoration = (DecorationController)c;
-            decoration.frames = frames;
-            decoration.decoration = new GameObject("Decoration", typeof(SpriteRenderer));
-            decoration.decoration.transform.parent = c.transform;
-        }, c => Assert.Same(frames[1], ((DecorationController)c).decoration.GetComponent<SpriteRenderer>().sprite), V(2));
+        // V(-250) is expected to put the second waypoint 5 down.
+        yield return Row(typeof(PlatformDeserializer), at, c => c.gameObject.AddComponent<PlatformController>(),
+            c => Near(new Vector3(0, -5, 0), c.GetComponent<PlatformController>().localWaypoints[1]), V(-250));
+        // The stored 2 is expected to select frames[1], and the stored 1 and 3 the first and last
+        // frames.
+        for (int stored = 1; stored <= 3; stored++)
+        {
+            Sprite expected = frames[stored - 1];
+            yield return Row(typeof(DecorationController), at, Decorate,
+                c => Assert.Same(expected, ((DecorationController)c).decoration.GetComponent<SpriteRenderer>().sprite), V(stored));
+        }
         // A zone's stored point is its corner: 100 x 50 wide, its centre is half that further.
         foreach (string script in new[] { "EnableVerticalScroll", "SetFollowPosition" })
             yield return Row(typeof(TriggerController), new Vector2(3.5f, 6.5f), null, c =>
@@ -289,15 +375,8 @@
     [MemberData(nameof(Entities))]
     public void DeserializePlacesEntityAtFiftiethsAndSetsItUp(Type type, Vector2 at, Action<Component> setup, Action<Component> check, object[] entries)
     {
-        // A prefab instance as the level loader has it, before it is activated.
-        GameObject go = new GameObject(type.Name);
-        // Made inactive before components are added, so their Awake waits until activation.
-        go.SetActive(false);
-        go.AddComponent<SpriteRenderer>().sprite = Scenes.Blank();
-        go.AddComponent<BoxCollider2D>();
-        // PlayerLogic gets its CharacterController2D, added before it.
-        if (type == typeof(PlayerLogic)) go.AddComponent<CharacterController2D>();
-        Component entity = go.AddComponent(type);
+        Component entity = Entity(type);
+        GameObject go = entity.gameObject;
         setup?.Invoke(entity);
         // Type name, id, then the position entry in fiftieths; the case's entries follow.
         List<object> data = new List<object> { type.Name, "id", V(125, 300) };
@@ -309,6 +388,24 @@
         check?.Invoke(entity);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0f, 0f)]
+    [InlineData(-50, 25, -1f, 0.5f)]
+    [InlineData(1000, -75, 20f, -1.5f)]
+    public void DeserializeConvertsAnyStoredPointFromFiftieths(int x, int y, float expectedX, float expectedY)
+    {
+        foreach (Type type in new[] { typeof(Player), typeof(BlockController) })
+        {
+            Component entity = Entity(type);
+
+            ((IDeserializable)entity).Deserialize(new List<object> { type.Name, "id", V(x, y) });
+
+            // Blocks keep their 0.3 shift in both axes wherever they are placed.
+            float shift = type == typeof(BlockController) ? 0.3f : 0f;
+            Near(new Vector3(expectedX + shift, expectedY + shift, 0), entity.transform.position);
+        }
+    }
+
     [Fact]
     public void DeserializedEntitiesArmTheTriggerOfTheirId()
     {
@@ -319,11 +416,19 @@
             data.AddRange(entries);
             return data;
         }
-        GameObject zone = Scenes.Box("Zone", Vector2.zero, Vector2.one, "Untagged", "Trigger");
-        TriggerController trigger = zone.AddComponent<TriggerController>();
-        trigger.entities = new List<GameObject>();
-        // Zone id 7 with the ActivateEntities script, sized 50 x 50, which is 1 x 1 unit.
-        trigger.Deserialize(Data(V(50, 50), V("7"), new Dictionary<string, object>(), V("ActivateEntities"), V((int)SA1.CollisionType.Player)));
+        // A zone with the given id and the ActivateEntities script, sized 50 x 50, which is 1 x 1
+        // unit.
+        TriggerController Zone(string id)
+        {
+            GameObject zone = Scenes.Box("Zone", Vector2.zero, Vector2.one, "Untagged", "Trigger");
+            TriggerController zoneTrigger = zone.AddComponent<TriggerController>();
+            zoneTrigger.entities = new List<GameObject>();
+            zoneTrigger.Deserialize(Data(V(50, 50), V(id), new Dictionary<string, object>(), V("ActivateEntities"), V((int)SA1.CollisionType.Player)));
+            return zoneTrigger;
+        }
+        TriggerController trigger = Zone("7");
+        // A second zone, id 8, for the box that stays out of zone 7.
+        TriggerController other = Zone("8");
         List<ICanArmTriggers> armed = new List<ICanArmTriggers>();
         BoxController Box(string triggerId)
         {
@@ -332,9 +437,9 @@
             armed.Add(box);
             return box;
         }
-        // Only this box names trigger 7; the next names 8 and must stay out.
+        // Only this box names trigger 7; the next names 8 and must stay out of zone 7.
         BoxController linked = Box("7");
-        Box("8");
+        BoxController unlinked = Box("8");
         GameObject goombaObject = Scenes.Box("Goomba", Vector2.zero, Vector2.one, "Enemy", "Enemy");
         goombaObject.AddComponent<Controller2D>();
         RoundGoombaController goomba = goombaObject.AddComponent<RoundGoombaController>();
@@ -347,6 +452,8 @@
 
         // Only the id-7 box and the goomba join, in the order they armed.
         Assert.Equal(new[] { linked.gameObject, goombaObject }, trigger.entities);
+        // The id-8 box joins zone 8 instead, alone.
+        Assert.Equal(new[] { unlinked.gameObject }, other.entities);
         Assert.False(linked.GetComponent<SpriteRenderer>().enabled);  // the type set before Start hides it
     }
 }
@@ -433,6 +540,12 @@
         // object.
         Assert.True(Regenerator<GroundGeneratorInfo>.Refresh(duplicate, ref result, info));
         Assert.NotSame(first, result);
+        // The same info on the same generator settles to false again, and a height change counts
+        // just like a width change.
+        Assert.False(Regenerator<GroundGeneratorInfo>.Refresh(duplicate, ref result, info));
+        info.height = 2;
+        Assert.True(Regenerator<GroundGeneratorInfo>.Refresh(duplicate, ref result, info));
+        Assert.False(Regenerator<GroundGeneratorInfo>.Refresh(duplicate, ref result, info));
     }
 }
 
@@ -476,6 +589,10 @@
         EngineHost.SetKeys();
         EngineHost.RunFrames(60);
         Assert.Equal(0.5f, body.position.y, 3);
+        // Right again turns the body back to face right.
+        EngineHost.SetKeys(KeyCode.RightArrow);
+        EngineHost.RunFrames(10);
+        Assert.True(body.localScale.x > 0);
     }
 
     [Fact]
@@ -544,11 +661,21 @@
         Assert.True(fire.flame.activeSelf);
 
         // Moving the player out of every zone turns all of them off on the next frame.
+        Vector3 inside = player.transform.position;
         player.transform.position = new Vector3(8, 0.5f, 0);
         EngineHost.RunFrame();
         Assert.False(start.warpInGlow.gameObject.activeSelf || start.warpInParticles.gameObject.activeSelf);
         Assert.False(end.warpOutGlow.gameObject.activeSelf || end.warpOutParticles.gameObject.activeSelf);
         Assert.False(fire.flame.activeSelf);
+
+        // Moving back in turns them on again, still only the side each portal type uses.
+        player.transform.position = inside;
+        EngineHost.RunFrame();
+        Assert.True(start.warpInGlow.gameObject.activeSelf && start.warpInParticles.gameObject.activeSelf);
+        Assert.False(start.warpOutGlow.gameObject.activeSelf);
+        Assert.True(end.warpOutGlow.gameObject.activeSelf && end.warpOutParticles.gameObject.activeSelf);
+        Assert.False(end.warpInGlow.gameObject.activeSelf);
+        Assert.True(fire.flame.activeSelf);
     }
 
     [Fact]
@@ -568,6 +695,23 @@
         // Only the rope tag is cut; the sign survives.
         Assert.NotNull(Find("Sign"));
         Assert.True(arrow.transform.position.x > 5.5f);            // flies on at its launch velocity
+    }
+
+    [Fact]
+    public void ArrowWithoutCutRopeLeavesTheRope()
+    {
+        PlayLevel();
+        // The same rope in the same path as above.
+        Scenes.Box("RopeSegment", new Vector2(5, 4.5f), new Vector2(0.2f, 3), "RopeSegment", "Trigger");
+        GameObject arrow = Zone("Arrow", new Vector2(3, 3));
+        arrow.AddComponent<Rigidbody2D>();
+        arrow.AddComponent<ArrowController>().cutRope = false;
+
+        EngineHost.RunFrames(20);
+
+        // The arrow passes the rope without cutting it.
+        Assert.NotNull(Find("RopeSegment"));
+        Assert.True(arrow.transform.position.x > 5.5f);
     }
 
     [Fact]
